A dashboard category built without a KPI still offers KPI removal, and running that command hands the remove callback a default KPI name that nobody chose. In the same way, commands whose callback was never supplied look available and then silently do nothing. Let a category tell the view which of its actions really apply: whether it holds a KPI, and whether opening reports, opening the KPI and removing it are possible. Commands that do not apply should report themselves as unavailable, and removal should become available once a KPI is assigned. Categories built with a KPI and all callbacks must behave as before.

The wrapper stands between a dashboard row and the view model. It stores callbacks and exposes three commands that forward taps to them. All three commands are created with nothing but a handler, so they carry no condition of their own. An MvxAsyncCommand built that way answers true from CanExecute whenever it is idle, whatever the wrapper actually contains.

For a missing callback this is only misleading: the handler skips the null delegate, the user taps and nothing happens. For removal it is worse. The shorter constructor leaves KpiNameEnumeration at its default, and its own summary says that RemoveKpiCommand then passes the default KpiName. The remove handler checks only that KpiRemoveFunc is present, so it cannot tell a chosen KPI from one that was never set.

This is an ordinary situation, not a theoretical one. DashboardViewModel builds wrappers through both constructors and supplies its remove callback in both cases. Every category created through the shorter form therefore has a remove command that is ready to run with a KPI name that means nothing for that category. Whether the callback copes with that name is its own affair; the wrapper should not send it.

The root cause is that the absence of a KPI is not recorded anywhere. KpiNameEnumeration is a plain auto-property, and reading the default value back says nothing about whether somebody assigned it. I want the wrapper to remember that fact, and then let the command conditions follow from it.

The tempting shortcut is to compare KpiNameEnumeration with its default and treat equality as no KPI. I reject that because the default member may well be a genuine KPI, and a category holding it would lose its remove action. Recording the assignment avoids any assumption about which value is special. So HasKpi turns true the first time the property is set, even when the value set happens to be the default one.

Another option is a nullable KpiNameEnumeration. That states the idea neatly, but it changes the type of a public property and would break code that reads it as a KpiName. Keeping the type and putting a backing field behind it leaves reads and assignments compiling as they do now. The only thing callers see there is the extra HasKpi property, whose setter is private so that it cannot drift away from the value.

The longer constructor needs no special handling. The backing field is new, so any existing assignment can only go through the property and therefore through the setter. A wrapper that is handed a KPI name at construction has HasKpi true from the start, and its remove command is available as long as the callback is there.

I also want the answers readable without going through a command, because a view may prefer to hide a button rather than grey it out. CanOpenReports, CanOpenKpi and CanRemoveKpi give those answers, and the three commands use the same properties as their conditions. One definition then serves both purposes, and the row cannot hide a button on one rule while the command follows another.

Opening a KPI depends only on KpiClickFunc, not on HasKpi. The shorter constructor leaves that callback null, so the command is already inert there, and adding a second requirement would gain nothing. Opening a report likewise depends only on ReportClickFunc. I ignore the tapped model in that condition deliberately: today a null parameter still reaches the callback, and deciding whether a null model is acceptable is not part of this need.

KpiNameEnumeration can be assigned after a view has already bound to the remove command. A condition that changes silently would leave the button disabled, so the setter raises CanExecuteChanged on the command when HasKpi goes from false to true. That requires the cached field to have the concrete MvxAsyncCommand type, while the public property stays an ICommand. If the command has not been created yet there is nothing to notify, and the null-conditional call covers that. Replacing one KPI with another does not alter availability, so it raises nothing.

Take a wrapper built with the shorter constructor and a non-null remove callback. Under the present lines RemoveKpiCommand.CanExecute(null) is true, and Execute(null) invokes the callback with the category and default(KpiName). Under the new lines HasKpi and CanRemoveKpi are false, CanExecute(null) is false, and the callback is not invoked. If some KPI is then assigned, CanExecute(null) becomes true and executing passes the category with exactly that KPI.

Now take a wrapper built with a KPI and all three callbacks. CanRemoveKpi, CanOpenKpi and CanOpenReports are all true, so the conditions add no restriction and the callbacks receive the same arguments as before. I also make the remove handler test CanRemoveKpi instead of the bare delegate, so the rule holds at the point where the callback is invoked and does not rest only on the command's own check.

Some limits are worth stating. HasKpi never returns to false, because KpiNameEnumeration offers no way to express clearing; a category that loses its KPI has to be wrapped afresh. The wrapper does not announce property changes either, so a view that reads CanRemoveKpi directly sees its value at that moment, while one bound to the command is told when it changes. A control bound to an unavailable command may now appear disabled, which is the point of the change. The class comment and the constructor summary both describe the old behaviour and have to be corrected.

Tests should pin down the remove action first: unavailable and silent after the shorter constructor, available after an assignment, including an assignment of default(KpiName), with exactly one CanExecuteChanged on the first assignment and none on the second. Beyond that, each command should report false when its callback is null, and a fully supplied wrapper should still forward its category, KPI and report model unchanged. A null remove callback together with an assigned KPI deserves its own case, since HasKpi is then true while CanRemoveKpi stays false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one report category for a dashboard view: the constructors fill the translated name and
  * icon from the category and store the callbacks, and three lazily created MvvmCross async
- * commands forward taps to those callbacks with the wrapper's Category and KPI. Each handler skips
- * a null callback, so a missing delegate makes its command do nothing. KpiName, the values,
- * ShowAddButton and ReportItems are not set by either constructor.
+ * commands forward taps to those callbacks with the wrapper's Category and KPI. A command whose
+ * callback is missing reports through CanExecute that it cannot run, and the remove command does
+ * the same until the wrapper holds a KPI. KpiName, the values, ShowAddButton and ReportItems are
+ * not set by either constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
     public class DashboardCategoryWrapper
     {
         private string _secondaryValue;
-        private ICommand _removeKpiCommand;
+        private KpiName _kpiNameEnumeration;
+        private MvxAsyncCommand _removeKpiCommand;
         private ICommand _reportItemClick;
         private ICommand _kpiItemClick;
 
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Leaves KpiClickFunc null and KpiNameEnumeration at its default, so KpiItemClickCommand
-        /// does nothing and RemoveKpiCommand passes the default KpiName.
+        /// Wraps a category that holds no KPI. KpiClickFunc stays null and HasKpi stays false, so
+        /// KpiItemClickCommand and RemoveKpiCommand cannot be executed. Assigning
+        /// KpiNameEnumeration later makes RemoveKpiCommand available.
         /// </summary>
         public DashboardCategoryWrapper(ReportCategory category, Func<ReportHeaderModel, Task> reportClick,
              Func<ReportCategory, KpiName, Task> removeKpi)
@@ -57,42 +60,84 @@
         
         public Func<ReportCategory, KpiName, Task> KpiRemoveFunc { get; }
 
-        public KpiName KpiNameEnumeration { get; set; }
+        /// <summary>
+        /// The KPI given to KpiRemoveFunc. Any assignment, even of the default value, counts as
+        /// giving the category a KPI; HasKpi tells an unset value from a chosen one.
+        /// </summary>
+        public KpiName KpiNameEnumeration
+        {
+            get => _kpiNameEnumeration;
+            set
+            {
+                _kpiNameEnumeration = value;
+
+                if (!HasKpi)
+                {
+                    HasKpi = true;
+                    _removeKpiCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once KpiNameEnumeration has been assigned, by a constructor or afterwards.
+        /// </summary>
+        public bool HasKpi { get; private set; }
+
+        /// <summary>
+        /// Tells whether tapping a report of this category leads anywhere.
+        /// </summary>
+        public bool CanOpenReports => ReportClickFunc != null;
+
+        /// <summary>
+        /// Tells whether tapping the KPI of this category leads anywhere.
+        /// </summary>
+        public bool CanOpenKpi => KpiClickFunc != null;
+
+        /// <summary>
+        /// Tells whether there is a KPI to remove and a callback to remove it with.
+        /// </summary>
+        public bool CanRemoveKpi => HasKpi && KpiRemoveFunc != null;
 
         public ReportCategory Category { get; set; }
 
         /// <summary>
         /// Built on first read and cached in its field, so every later read returns the same
-        /// command instance.
+        /// command instance. It cannot be executed while CanRemoveKpi is false, and it raises
+        /// CanExecuteChanged when the category receives its first KPI.
         /// </summary>
         public ICommand RemoveKpiCommand
         {
             get
             {
                 return _removeKpiCommand ?? (_removeKpiCommand =
-                           new MvxAsyncCommand(OnRemoveKpiCommand));
+                           new MvxAsyncCommand(OnRemoveKpiCommand, () => CanRemoveKpi));
             }
         }
 
         /// <summary>
         /// Takes the tapped ReportHeaderModel as the command parameter and hands it to
-        /// ReportClickFunc.
+        /// ReportClickFunc. Whether it can be executed depends on CanOpenReports alone, not on the
+        /// tapped model.
         /// </summary>
         public ICommand ReportItemClickCommand
         {
             get
             {
                 return _reportItemClick ?? (_reportItemClick =
-                           new MvxAsyncCommand<ReportHeaderModel>(OnReportItemClick));
+                           new MvxAsyncCommand<ReportHeaderModel>(OnReportItemClick, _ => CanOpenReports));
             }
         }
 
+        /// <summary>
+        /// Hands Category to KpiClickFunc. It cannot be executed while CanOpenKpi is false.
+        /// </summary>
         public ICommand KpiItemClickCommand
         {
             get
             {
                 return _kpiItemClick ?? (_kpiItemClick =
-                           new MvxAsyncCommand(OnKpiItemClick));
+                           new MvxAsyncCommand(OnKpiItemClick, () => CanOpenKpi));
             }
         }
 
@@ -135,11 +180,12 @@
 
         /// <summary>
         /// Passes both Category and KpiNameEnumeration to KpiRemoveFunc; the KpiName string plays
-        /// no part here.
+        /// no part here. Without an assigned KPI the callback is not invoked, so it never receives
+        /// a KpiName that nobody chose.
         /// </summary>
         private async Task OnRemoveKpiCommand()
         {
-            if (KpiRemoveFunc != null)
+            if (CanRemoveKpi)
             {
                 await KpiRemoveFunc.Invoke(Category, KpiNameEnumeration);
             }
